On the sorting screen every backpack slot's hover highlight is switched off at start and never comes back. After pressing go, hovering an item opens its details, but nothing marks which slot is meant. Occupied slots should light up while hovered and go dark on leave.

Today Initialize calls item.GetOnMouse().SetActive(false) on every slot and nothing turns it on again. Hover handling goes through ItemEnter_Action, which only receives the slot number. Before isJudge is set it does nothing. After that it returns for slots at or past the backpack count, and for real items it plays the hover sound and fills the detail window. Leaving a slot only closes the window. The slot's own highlight object is never used, so the player has no marker on the slot whose details are showing. Once several slots sit side by side after the surface images are hidden, that is awkward.

The handler needs the slot itself, not just its number. I could look the slot up again by index in packView.GetItemList(), but the enter lambda already captures item. Passing that object into ItemEnter_Action is simpler, and the number can be read from it with GetNumber(). ItemEnter_Action is private, so changing its parameter affects nothing outside this class. The screen is still created and initialised the same way from the scene controller. The highlight is turned on in the same branch that plays the sound, after the backpack-count check. That way empty slots stay dark, just as they stay silent.

On exit the highlight must be turned off every time, whether or not isJudge is set. Turning off an already inactive object is harmless, and it means the exit lambda needs no condition, just like the existing window close. The initial SetActive(false) stays, so before go is pressed no slot lights up. Judge_Action does not touch the highlight, and it is probably fine for it to stay hidden until the first hover after judging. The comments on the foreach and on the hover handler mention the slot number and "without a sound", so they need updating.

Example with 3 items in the backpack after go: hovering slot 1 now plays the sound, shows packitemid of entry 1 and lights slot 1. Before, only the first two happened. Hovering slot 4 returns early in both versions, and it stays dark. A test should check that the highlight is active only for occupied slots after judging, never before, and is off again after exit.

@@ -152,13 +152,19 @@
 
             foreach (var item in this.packView.GetItemList())
             {
-                // Every slot's on-mouse highlight is switched off.
+                // Every slot's on-mouse highlight starts switched off; after judging it is shown
+                // while an occupied slot is hovered.
                 item.GetOnMouse().SetActive(false);
                 // In C# 5 and later the foreach variable is new on each iteration, so each lambda
-                // reads its own slot's number. Hovering does nothing until isJudge is set.
-                item.onEnter.AddListener(() => { this.ItemEnter_Action(item.GetNumber()); });
-                // Leaving a slot closes the window whether or not isJudge is set.
-                item.onExit.AddListener(() => { DetailWindowManager.WindowClose(this.detailWindow); });
+                // reads its own slot. Hovering does nothing until isJudge is set.
+                item.onEnter.AddListener(() => { this.ItemEnter_Action(item); });
+                // Leaving a slot hides its highlight and closes the window whether or not isJudge
+                // is set.
+                item.onExit.AddListener(() =>
+                {
+                    item.GetOnMouse().SetActive(false);
+                    DetailWindowManager.WindowClose(this.detailWindow);
+                });
             }
 
             // 選別用の音楽を再生.
@@ -243,20 +249,25 @@
         /// <summary>
         /// 持ち物アイテムにマウスが乗ったときの詳細.
         /// </summary>
-        /// <param name="index">インデックス.</param>
-        private void ItemEnter_Action(int index)
+        /// <param name="item">マウスが乗った持ち物アイテム.</param>
+        private void ItemEnter_Action(BackpackItemImage item)
         {
             // Details appear only after the go button has been pressed.
             if (this.isJudge)
             {
+                int index = item.GetNumber();
+
                 // Slots numbered at or past the backpack count hold nothing; with 3 items, slots 3
-                // and up return here without a sound.
+                // and up return here without a sound or highlight.
                 if (BattleSettingManager.Instance.s_backpackList.Count <= index)
                 {
                     return;
                 }
 
                 this.NormalButtonSelect("judge_item_image_onmouse");
+
+                // The hovered slot is highlighted until the pointer leaves it.
+                item.GetOnMouse().SetActive(true);
 
                 // The slot number selects the backpack entry, and that entry's packitemid is shown
                 // in the judge-type detail window.
